The lobby starts the game on the very frame the last player says they are ready, so nobody gets a moment to change their mind or press Back. Games should be able to ask for a short start delay that runs while everyone stays ready and stops if anyone unreadies or leaves. Lobbies that ask for no delay should start instantly, as they do today.

Right now `UpdateInternal` calls `OnFinished` as soon as `!hasFinished && IsEveryoneReady() && !IsNetworkClient()` holds. Because `Ready` sets `IsReady` in the same frame's input pass, the game starts on the frame the last A or Enter is pressed. `Back` already lets a ready gamer become unready, but in practice that never helps once everyone is ready: by then `OnFinished` has run and `hasFinished` is set. What is missing is a window between "everyone is ready" and "the game starts".

I want a public `StartDelay` setting, a `TimeSpan` that defaults to zero, and a private nullable `startCountdown`. On the first frame the finishing condition holds, the countdown is set to `StartDelay`. On each later frame where the condition still holds, `gameTime.ElapsedGameTime` is taken off it. When it reaches zero or less, it is cleared and `OnFinished` runs. On any frame where the condition fails, whether from an unready slot, too few occupied slots, being a network client, or having already finished, the countdown is cleared. Re-readying then starts it again from the full delay. I also want a read-only `TimeUntilStart`, so that subclasses or views can show the count. It is null while no countdown runs. I considered a separate phase flag with its own "start" confirmation press, but reusing the existing condition keeps one source of truth. It also lets `Back` cancel the start with no further wiring.

For edge cases: with the default zero delay, the countdown is set to zero and checked in the same frame, so `OnFinished` runs exactly when it does today. The Hive lobbies never set the delay, so their behaviour does not change. A negative delay is treated the same way as zero. A network client never starts a countdown because `IsNetworkClient()` is part of the condition, and the host still decides alone. `OnEnabledChanged` already resets `hasFinished` when the screen is enabled. It must clear `startCountdown` too, so a countdown cut off by leaving the screen does not continue on re-entry, and its comment needs to say so. If an override of `OnFinished` does not call the base, `hasFinished` stays false and the countdown simply restarts each time. That matches the existing warning in that method.

For a worked example, take `StartDelay` of three seconds at 60 frames a second. On the frame the last gamer presses A, `startCountdown` becomes three seconds and nothing finishes. After about 180 more frames of everyone staying ready, it drops to zero or below and `OnFinished` runs once. Under the present lines, `OnFinished` would already have run on that first frame. If, instead, gamer Two presses B at frame 60, `IsEveryoneReady()` is false, `startCountdown` becomes null, and `TimeUntilStart` reports null. Pressing A again restarts the countdown at three seconds.

A test should check several things. A zero delay still finishes on the ready frame. A positive delay finishes only after that much elapsed time has passed. Unreadying midway cancels the countdown and resets it to the full delay. A network client never counts down. Re-enabling the screen leaves `TimeUntilStart` null.

@@ -27,6 +27,8 @@
         private List<LobbyPlayerSlot> slots = new List<LobbyPlayerSlot>();
         private List<LobbyPlayerSlotView> slotViews = new List<LobbyPlayerSlotView>();
         private bool hasFinished;
+        // Time left before the lobby finishes; null while not everyone is ready.
+        private TimeSpan? startCountdown;
 
         public LobbyScreen(Game<TGameData, TGameSettings, TPlayerData> game, string backgroundMusic, int minSlots, int maxSlots)
             : base(game, backgroundMusic)
@@ -55,6 +57,20 @@
 
         public int MinPlayers { get; set; }
         public int MaxPlayers { get; set; }
+
+        /// <summary>
+        /// How long everyone must stay ready before the lobby finishes, so a player can still back
+        /// out.  Zero, the default, finishes the lobby on the frame everyone is ready.
+        /// </summary>
+        public TimeSpan StartDelay { get; set; }
+
+        /// <summary>
+        /// Time left before the lobby finishes, or null when no countdown is running.
+        /// </summary>
+        public TimeSpan? TimeUntilStart
+        {
+            get { return startCountdown; }
+        }
 
         public int NumSlots
         {
@@ -231,10 +247,12 @@
 
         protected override void OnEnabledChanged(object sender, EventArgs args)
         {
-            // Cleared each time the screen is enabled, so a lobby entered again can finish again.
+            // Cleared each time the screen is enabled, so a lobby entered again can finish again
+            // and no earlier countdown carries over.
             if (Enabled)
             {
                 hasFinished = false;
+                startCountdown = null;
             }
             base.OnEnabledChanged(sender, args);
         }
@@ -254,7 +272,23 @@
             // network client waits for the host instead.
             if (!hasFinished && IsEveryoneReady() && !IsNetworkClient())
             {
-                OnFinished();
+                // The countdown starts on the first frame everyone is ready and runs down while
+                // they stay ready; a StartDelay of zero finishes on that same frame.
+                if (!startCountdown.HasValue)
+                    startCountdown = StartDelay;
+                else
+                    startCountdown = startCountdown.Value - gameTime.ElapsedGameTime;
+
+                if (startCountdown.Value <= TimeSpan.Zero)
+                {
+                    startCountdown = null;
+                    OnFinished();
+                }
+            }
+            else
+            {
+                // Anyone becoming unready or leaving stops the countdown; it restarts in full.
+                startCountdown = null;
             }
         }
 
